The auto-pivot poll handles two device types, 1 and 2, that share exactly the same table of orientation codes. The table is written out twice, about forty lines each, and the only difference is the type number handed to the rotate helper. If someone adds or corrects a code for one type, they have to repeat the change by hand in the other copy. If they miss it, the two types quietly drift apart. I want one shared table for both types. Every code should still reach the same rotate routine with the same angle as today.

SetAutoPivot reads the orientation code the monitor reports. When that code differs from the stored CurrentSettings.Orient, it switches on DeviceType, which comes from DLMiraList. Type 0 has its own table and calls displayManager.RotateDisplay. Types 1 and 2 each have a nested switch on Orientation with the same arms. Code 255 is a no-op. Codes 2, 3, 4 and 5 map to 0, 90, 180 and 270 degrees. Code 254 maps to 0. Codes 241, 243, 242 and 240 map to 0, 90, 180 and 270. Every other arm calls RotateChoice. The only thing that differs between the two blocks is the literal last argument: 1 in the type 1 block and 2 in the type 2 block. The comment above the type 2 block even says it is the same table as type 1.

That duplication is the weakness. Each block holds ten arms, and they have to stay identical. A new firmware code, or a changed angle for an existing code, has to be entered twice. Nothing in the code would catch a mismatch if one copy were forgotten.

Inside each block the literal type always equals the DeviceType being switched on. The type 1 arms can only run when DeviceType is 1, and the type 2 arms only when it is 2. So I can stack the labels as "case 1:" and "case 2:" over one nested switch and pass DeviceType itself as the third argument of RotateChoice. RotateChoice takes an int type, and DeviceType is already an int local that is assigned before the switch. No cast or new variable is needed. RotateChoice still sends type 1 to Rotate_DL and type 2 to Rotate_Mira, so the routine that ends up running does not change.

I considered other ways to share the code. One is a separate helper that maps a code to a DisplayRotate.Orientations value and reports whether the code is known. That would also cover the type 0 table. However, type 0 deliberately gives different meanings to the same numbers: code 2 is 90 degrees there and 0 degrees for types 1 and 2. Type 0 also lacks 254 and 255. A shared mapper would need a per-type table anyway, so it adds structure without removing much. Another option is to compute the type from the block position, for example by falling through from one case into the other. C# does not allow that, and it would be less clear. Stacked case labels are the smallest form of the merge, and readers of a C# switch will recognise it.

Edge cases come next. Code 255 stays an explicit no-op arm for both types. Any code missing from the table, such as 1 or 6, still matches no arm, so nothing rotates. After the switch, Orient is still written unconditionally, so an ignored code is still recorded and not retried on the next poll. A DeviceType other than 0, 1 or 2 still has no case, so it rotates nothing and only updates Orient. That matches what happens now. The Trace lines before the switch stay where they are, so logging is unchanged.

Two worked examples show the behaviour is the same. Take DeviceType 2 reporting Orientation 3 while Orient holds 2. Today the type 2 block calls RotateChoice(DeviceIndex, DEGREES_CW_90, 2), which goes to Rotate_Mira. After the merge the shared arm calls RotateChoice(DeviceIndex, DEGREES_CW_90, DeviceType) with DeviceType equal to 2, which reaches the same Rotate_Mira call with the same index and angle. Now take DeviceType 1 reporting 254. Today that is RotateChoice(DeviceIndex, DEGREES_CW_0, 1), which goes to Rotate_DL. After the merge the argument is DeviceType, which is 1, so Rotate_DL is called with 0 degrees again.

The comments need care. The comment over the type 1 table describes how its codes differ from type 0. That stays true, but it should now say that types 1 and 2 share the table and that DeviceType still selects the DL or Mira routine. The comment "Same code table as type 1, routed to RotateChoice with type 2" goes away along with the block it labelled. The note on code 255 being a no-op that is still recorded stays accurate. The method summary, which says a DLMiraList value other than 0, 1 or 2 leaves the screen unrotated, also remains correct.

Callers are unaffected. SetAutoPivot is private and is only reached through the EnableAutoPivot timer handler. The public AutoPivot_Start and AutoPivot_Stop, which the main window and the status page call, are untouched. No signature changes, and RotateChoice keeps its parameters.

The manual rotation handler, Orientation_SelectionChanged, has a similar pair of type 1 and type 2 blocks. I am keeping this change to the polling path so that it stays one focused, easily checked merge of the larger table. The handler's smaller pair can get the same treatment separately.

A test should pin down the full table for both types. For each of codes 2, 3, 4, 5, 254, 241, 243, 242 and 240, it should check that DeviceType 1 reaches Rotate_DL and DeviceType 2 reaches Rotate_Mira with the expected angle. Codes 255 and any unlisted value should rotate nothing and still update Orient. An unchanged code should trigger no rotation at all. Because the rotate routines are static, the test probably needs a seam around RotateChoice, or it has to record the calls that come out of it.

@@ -508,7 +508,10 @@
                         break;
 
                     case 1:
-
+                    case 2:
+
+                        // Types 1 and 2 share this code table. DeviceType is passed on to
+                        // RotateChoice, so it still picks the DL or the Mira rotate routine.
                         // The same code means a different angle here than for type 0. Code 2 is 0
                         // degrees here but 90 degrees there, and codes 2 to 5 step up by 90
                         // degrees. Code 254 also maps to 0 degrees.
@@ -520,86 +523,39 @@
                                 break;
 
                             case 2:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, DeviceType);
                                 break;
 
                             case 3:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, DeviceType);
                                 break;
 
                             case 4:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, DeviceType);
                                 break;
 
                             case 5:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, DeviceType);
                                 break;
 
                             case 254:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, DeviceType);
                                 break;
 
                             case 241:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, DeviceType);
                                 break;
 
                             case 243:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, DeviceType);
                                 break;
 
                             case 242:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, 1);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, DeviceType);
                                 break;
 
                             case 240:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, 1);
-                                break;
-                        }
-
-                        break;
-
-                    // Same code table as type 1, routed to RotateChoice with type 2.
-                    case 2:
-
-                        switch (Orientation)
-                        {
-                            case 255:
-                                break;
-
-                            case 2:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 2);
-                                break;
-
-                            case 3:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, 2);
-                                break;
-
-                            case 4:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, 2);
-                                break;
-
-                            case 5:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, 2);
-                                break;
-
-                            case 254:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 2);
-                                break;
-
-                            case 241:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_0, 2);
-                                break;
-
-                            case 243:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_90, 2);
-                                break;
-
-                            case 242:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_180, 2);
-                                break;
-
-                            case 240:
-                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, 2);
+                                RotateChoice(DeviceIndex, DisplayRotate.Orientations.DEGREES_CW_270, DeviceType);
                                 break;
                         }
 
